Employee mobile records can only be inserted one at a time. A caller holding several has to loop, and if a later record is refused, the earlier ones have already been handed over for writing. We want to insert a whole list in one call, where any refused record means none of the list is written. A list holding the same record object twice should be refused too. Callers also need to ask which places in a list hold a null, an unacceptable type or a repeat, without writing anything. Single inserts must behave as they do now.

The single insert keeps a clear promise: the business rule check and then the integrity check run before writing, and only after that does InitialiseUnitOfWork().GetRepository<EmployeeMobileDataRepository>().Insert(entity) happen. That promise covers exactly one entity. Nothing on the insert side takes a list, so a caller with several records can only call InsertEmployeeMobileData repeatedly, and the check of the second record runs after the write of the first.

Take a list of three records where the first two have the type (int)EmployeeMobileTypeEnum.ExitChk and the third has a value one below it. Looping over the single insert today, the first two pass the check and go to Insert. The third meets the comparison in EmployeeMobileDataBusinessRoles, which is strictly less than, and throws with OperationResultStatus.InformationIsNotComplete. The caller gets an exception and two records already passed to the repository, which it then has to track or undo itself.

With InsertEmployeeMobileDataList the same three records go through the business rule together first. The third one throws the same InformationIsNotComplete status, but at that point no repository has been obtained and Insert has been called zero times. If all three are acceptable, one repository is obtained and Insert is called three times in list order, and the same list instance comes back, in line with the single insert returning the entity it was given.

I could interleave checking and writing and rely on a transaction to roll back, but I see nothing in the insert that opens or commits one, and how the unit of work treats a failure halfway still has to be checked. Checking everything first needs no such assumption. It does not make the writes themselves atomic: if the database refuses the second Insert, whether the first one remains depends on the unit of work. What I can guarantee here is that a rule violation never leaves part of a list written.

The list rule should not restate what an acceptable record is. EmployeeMobileDataListBusinessRoles therefore calls the existing single rule for each entity, so a null entry keeps throwing UnExpectedException and a low type keeps throwing InformationIsNotComplete. A null list is a caller mistake of the same sort as a null entity, so it also gets UnExpectedException. An empty list passes every check and is returned with nothing inserted.

A list brings one situation that a single entity cannot have: the same object may appear in it twice. Inserting one instance twice is at best a duplicate row and at worst an error from the data layer in the middle of the writes, which is precisely the partial outcome I want to avoid. I put that test in the integrity region, since it concerns how the records relate to one another, and it throws UnExpectedException. I compare with ReferenceEquals because I only mean the very same object; two separate records with equal contents may be legitimate, and deciding otherwise would be a new business rule that nobody has asked for.

All business checks finish before any integrity check begins, which matches the order of the single insert. It is visible in mixed cases: a list that holds one object twice and also ends with a type that is too low reports InformationIsNotComplete, not the repeat. I think that is the more useful answer, because the type problem is in the data while the repeat is in the calling code.

An all-or-nothing insert has a drawback: the exception carries a status and does not say which record caused it. GenerateDalnoroException is called here with a status only, and I do not want to assume it accepts more. So GetRejectedEmployeeMobileDataPositions gives the zero-based positions of null entries, low types and repeats. For the three-record example it returns a list holding just 2. Positions serve better than returning the entities, because a null entry has no entity to return and a repeat would be ambiguous. It obtains no repository, so asking has no side effect.

For the positions and the exception to agree, both must use the same type test. I move the comparison into HasRejectedType and let EmployeeMobileDataBusinessRoles call it. I keep it phrased as less than ExitChk, not turned round into an at-least test. If EmployeeMobileType happens to be nullable, the two phrasings differ for a missing value, and the single insert must not change its verdict. The null check still comes before it in both callers, so the helper never dereferences null. The repeat test is shared in the same way through IsRepeatedInstance.

That repeat test searches the list from the start for each entry, so its cost grows with the square of the list length. For the list sizes a caller is likely to pass that is probably irrelevant, and it avoids a set whose behaviour would depend on how the entity defines equality. The positions do not include whatever EmployeeMobileDataIntegrityRoles itself may refuse for a single record, so a rule placed there later needs a counterpart in the positions method if it is to be reported.

A test should pin down that a list with a bad last record throws and the repository receives no Insert, and that a good list produces one Insert per record in order and returns the same instance. For a list of a valid record, a null, the same valid record again and a record one below ExitChk, the positions should be 1, 2 and 3. A type exactly equal to ExitChk must pass in both the single and the list insert. A null list should throw from both new methods, and an empty list should give an empty result from both.

@@ -1,7 +1,9 @@
 /*
  * Employee mobile records are validated and inserted, or searched, through the
  * EmployeeMobileDataRepository obtained from InitialiseUnitOfWork in each call. Insert runs the
- * business rule check and then the integrity check before writing. The count search adds a default
+ * business rule check and then the integrity check before writing. The list insert checks every
+ * entity before it writes the first one, and the positions holding a null, a rejected type or a
+ * repeated instance can be asked for without writing. The count search adds a default
  * newest-first creation-date sort if none is set, and the internal id-list search builds a filter
  * and reuses the paged search.
  */
@@ -36,6 +38,21 @@
             // The same instance that was passed in is returned.
             return entity;
         }
+
+        public List<EmployeeMobileData> InsertEmployeeMobileDataList(List<EmployeeMobileData> entityList)
+        {
+            // The whole list is checked before the first insert, so one rejected entity throws
+            // and none of the list is written.
+            EmployeeMobileDataListBusinessRoles(entityList);
+            EmployeeMobileDataListIntegrityRoles(entityList);
+
+            var repository = InitialiseUnitOfWork().GetRepository<EmployeeMobileDataRepository>();
+            foreach (var entity in entityList)
+            {
+                repository.Insert(entity);
+            }
+            return entityList;
+        }
         
         public int SearchEmployeeMobileDataCount(PagingData<EmployeeMobileDataFilter, EmployeeMobileDataSortEnumeration> searchInfo)
         {
@@ -48,6 +65,24 @@
         public List<EmployeeMobileData> SearchInEmployeeMobileData(PagingData<EmployeeMobileDataFilter, EmployeeMobileDataSortEnumeration> searchInfo)
         {
             return InitialiseUnitOfWork().GetRepository<EmployeeMobileDataRepository>().Search(searchInfo);
+        }
+
+        public List<int> GetRejectedEmployeeMobileDataPositions(List<EmployeeMobileData> entityList)
+        {
+            if (entityList == null)
+            {
+                throw DalnoroException.GenerateDalnoroException(OperationResultStatus.UnExpectedException);
+            }
+            // Positions are zero-based, because a null or repeated entry cannot be told by its entity.
+            var positions = new List<int>();
+            for (var i = 0; i < entityList.Count; i++)
+            {
+                if (entityList[i] == null || HasRejectedType(entityList[i]) || IsRepeatedInstance(entityList, i))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         #region InternalRequests
@@ -70,6 +105,25 @@
 
         #region BusinessRoles
 
+        private static void EmployeeMobileDataListBusinessRoles(List<EmployeeMobileData> pEmployeeMobileList)
+        {
+            if (pEmployeeMobileList == null)
+            {
+                throw DalnoroException.GenerateDalnoroException(OperationResultStatus.UnExpectedException);
+            }
+            foreach (var employeeMobile in pEmployeeMobileList)
+            {
+                EmployeeMobileDataBusinessRoles(employeeMobile);
+            }
+        }
+
+        // The type is compared as an int with ExitChk, so any value below it is rejected and
+        // ExitChk or higher is not.
+        private static bool HasRejectedType(EmployeeMobileData pEmployeeMobile)
+        {
+            return pEmployeeMobile.EmployeeMobileType < (int)EmployeeMobileTypeEnum.ExitChk;
+        }
+
         private static void EmployeeMobileDataBusinessRoles(EmployeeMobileData pEmployeeMobile)
         {
             // Null is rejected first, because the type check below would otherwise dereference it.
@@ -77,9 +131,7 @@
             {
                 throw DalnoroException.GenerateDalnoroException(OperationResultStatus.UnExpectedException);
             }
-            // The type is compared as an int with ExitChk, so any value below it fails and ExitChk
-            // or higher passes.
-            if (pEmployeeMobile.EmployeeMobileType < (int)EmployeeMobileTypeEnum.ExitChk)
+            if (HasRejectedType(pEmployeeMobile))
             {
                 throw DalnoroException.GenerateDalnoroException(OperationResultStatus.InformationIsNotComplete);
             }
@@ -90,6 +142,24 @@
 
         #region IntegrityRoles
 
+        private static void EmployeeMobileDataListIntegrityRoles(List<EmployeeMobileData> pEmployeeMobileList)
+        {
+            for (var i = 0; i < pEmployeeMobileList.Count; i++)
+            {
+                if (IsRepeatedInstance(pEmployeeMobileList, i))
+                {
+                    throw DalnoroException.GenerateDalnoroException(OperationResultStatus.UnExpectedException);
+                }
+                EmployeeMobileDataIntegrityRoles(pEmployeeMobileList[i]);
+            }
+        }
+
+        // Only the very same object counts as a repeat; separate entities with equal values do not.
+        private static bool IsRepeatedInstance(List<EmployeeMobileData> pEmployeeMobileList, int pPosition)
+        {
+            return pEmployeeMobileList.FindIndex(item => ReferenceEquals(item, pEmployeeMobileList[pPosition])) < pPosition;
+        }
+
         private static void EmployeeMobileDataIntegrityRoles(EmployeeMobileData pEmployeeMobile)
         {
 
